The preview in the punishment dialog often shows a decision other than the one selected. Moving off "整改" writes "整改" into the preview even though that option is being unchecked. Selecting 罚款, 责令改正, 吊销 or 其他 does not refresh the preview at all, so it keeps whatever the previous option left there.

The preview should always show the text that pressing OK would store for the option currently checked. It exists so the user can confirm the wording of the decision before saving it. A stale or wrong preview invites the user to accept the wrong punishment.

The dialog keeps a preview label, lbl处罚内容, that is meant to mirror the decision text btnOK_Click will store. Today the label is written from three places. Load seeds it with the stored strPunish. The value handlers nud罚款金额_ValueChanged, nud并处罚款_ValueChanged, cbb吊销证件_SelectedIndexChanged and tbx其他_TextChanged write it when an input changes. The option handlers for 整改, 停业整顿 and 移送 also write it. The option handlers for 罚款, 吊销, 其他 and 责令改正 only toggle the Enabled state of their input and never touch the label.

The 整改, 停业整顿 and 移送 handlers write their fixed text without looking at Checked. CheckedChanged fires for the button being unchecked as well as the one being checked. So leaving one of these three options stamps its text into the preview.

Take a record stored with code 3. Load shows "整改", and then the user clicks 罚款 with the amount still at 0. rb整改_CheckedChanged runs for the uncheck and writes "整改". rb罚款_CheckedChanged only enables nud罚款金额. Whichever order the two events come in, the preview ends up reading "整改" while 罚款 is selected, and OK would store the 罚款…元人民币 text for 0. A second case: the user is on 其他 with "警告" typed and switches to 吊销 without picking a certificate. The preview keeps "警告", because neither rb其他 nor rb吊销 writes it. With the new behaviour the first case shows the 罚款 text built from the current amount, and the second shows "吊销".

The cause is that no single place knows how to describe the current selection. Each handler guesses from its own narrow view. I want one private method that looks at which option is checked and writes the text btnOK_Click would store for it. Each option handler then calls it only when its own button becomes checked. That way the unchecked event of the option being left never writes anything, and the checked event of the new option always refreshes the label.

One smaller alternative would be to add a Checked test to the three fixed-text handlers. That stops the wrong text, but 罚款, 吊销, 其他 and 责令改正 would still leave the old text in place. Another would be to have each option handler call the matching value handler directly, for example calling nud罚款金额_ValueChanged from rb罚款_CheckedChanged. That works, but calling event handlers as plain methods is awkward. It would also leave the mapping from option to text spread across many places.

The helper mirrors btnOK_Click branch for branch. 罚款 and 责令改正 format their amounts through SecAdminInfo.Money2String exactly as the existing value handlers do. 吊销 uses "吊销{0}" with the combo text. The three fixed options use their literal texts, and 其他 uses the text box content. I leave the value handlers as they are. Their inputs are enabled only while their own option is checked, so a user can only change a value under the matching selection, and what they write already agrees with the helper.

Load needs a look because it checks options programmatically after seeding the label with strPunish. For codes 3 to 5 the result is unchanged, since those handlers already wrote the same fixed text. For code 6, checking rb责令改正 now writes the 责令改正 text for the current amount, and the Value assignment that follows refreshes it again through nud并处罚款_ValueChanged if the amount differs. For code 0, checking rb其他 briefly writes the empty text box content, and assigning strExtInfo to tbx其他 replaces it. btnOK_Click stores the same string in both fields for code 0, so the preview matches.

One visible difference remains. For code 2, if the stored 附加信息 is not one of the combo items, the DropDownList combo keeps no selection. The preview then reads "吊销" instead of the old stored text. That matches what the dialog would accept, because OK refuses an empty certificate anyway. For code 1, rb罚款 is already checked by the designer, so no CheckedChanged fires. The stored text stays unless the amount differs from 0, and that is the same as today. I will add a comment in Load saying the seeded text may be replaced once an option is checked.

Nothing the callers read changes. The public properties, the validation in btnOK_Click, the relief-field clearing and the DialogResult handling are untouched. Only the preview label behaves differently. The existing tests drive the OK and Cancel paths and the missing-violation path, so they should be unaffected.

A test should open the dialog with code 3, check rb罚款, and assert that lbl处罚内容 shows the 罚款 text for the current amount. It should also check that switching from 其他 with some text to 吊销 with no certificate yields "吊销". Moving among 整改, 停业整顿 and 移送 in either direction should always leave the text of the option that ends up checked. Finally, after any sequence of clicks, pressing OK should make 处罚决定 equal to the label text whenever validation passes.

@@ -147,6 +147,8 @@
 				{
 					this.iMaxLimit = 0;
 				}
+				// The stored text is shown first; checking an option below refreshes the preview
+				// to the text that option would store.
 				this.lbl处罚内容.Text = this.strPunish;
 				// Code 0 is the free-text option handled by the else branch. Codes other than 0 to
 				// 6 match no case, so the designer default rb罚款 stays checked.
@@ -282,11 +284,19 @@
 		private void rb罚款_CheckedChanged(object sender, EventArgs e)
 		{
 			this.nud罚款金额.Enabled = this.rb罚款.Checked;
+			if (this.rb罚款.Checked)
+			{
+				this.RefreshPreview();
+			}
 		}
 
 		private void rb吊销_CheckedChanged(object sender, EventArgs e)
 		{
 			this.cbb吊销证件.Enabled = this.rb吊销.Checked;
+			if (this.rb吊销.Checked)
+			{
+				this.RefreshPreview();
+			}
 		}
 
 		private void cbb吊销证件_SelectedIndexChanged(object sender, EventArgs e)
@@ -297,6 +307,10 @@
 		private void rb其他_CheckedChanged(object sender, EventArgs e)
 		{
 			this.tbx其他.Enabled = this.rb其他.Checked;
+			if (this.rb其他.Checked)
+			{
+				this.RefreshPreview();
+			}
 		}
 
 		private void tbx其他_TextChanged(object sender, EventArgs e)
@@ -314,27 +328,74 @@
 		private void rb责令改正_CheckedChanged(object sender, EventArgs e)
 		{
 			this.nud并处罚款.Enabled = this.rb责令改正.Checked;
+			if (this.rb责令改正.Checked)
+			{
+				this.RefreshPreview();
+			}
 		}
 
 		private void rb整改_CheckedChanged(object sender, EventArgs e)
 		{
-			// This handler does not test Checked, so it also runs when the option is unchecked.
-			this.lbl处罚内容.Text = "整改";
+			// Only the option being checked refreshes the preview; the one being left must not
+			// write its own text.
+			if (this.rb整改.Checked)
+			{
+				this.RefreshPreview();
+			}
 		}
 
 		private void rb停业整顿_CheckedChanged(object sender, EventArgs e)
 		{
-			this.lbl处罚内容.Text = "停业整顿";
+			if (this.rb停业整顿.Checked)
+			{
+				this.RefreshPreview();
+			}
 		}
 
 		private void rb移送_CheckedChanged(object sender, EventArgs e)
 		{
-			this.lbl处罚内容.Text = "移送司法机关处理";
+			if (this.rb移送.Checked)
+			{
+				this.RefreshPreview();
+			}
 		}
 
 		private void nud并处罚款_ValueChanged(object sender, EventArgs e)
 		{
 			this.lbl处罚内容.Text = string.Format("责令即日改正，处罚款{0}元人民币", SecAdminInfo.Money2String((int)this.nud并处罚款.Value));
+		}
+
+		private void RefreshPreview()
+		{
+			// Shows the text that btnOK_Click stores for whichever option is checked.
+			if (this.rb罚款.Checked)
+			{
+				this.lbl处罚内容.Text = string.Format("罚款{0}元人民币", SecAdminInfo.Money2String((int)this.nud罚款金额.Value));
+			}
+			else if (this.rb责令改正.Checked)
+			{
+				this.lbl处罚内容.Text = string.Format("责令即日改正，处罚款{0}元人民币", SecAdminInfo.Money2String((int)this.nud并处罚款.Value));
+			}
+			else if (this.rb吊销.Checked)
+			{
+				this.lbl处罚内容.Text = string.Format("吊销{0}", this.cbb吊销证件.Text);
+			}
+			else if (this.rb整改.Checked)
+			{
+				this.lbl处罚内容.Text = "整改";
+			}
+			else if (this.rb停业整顿.Checked)
+			{
+				this.lbl处罚内容.Text = "停业整顿";
+			}
+			else if (this.rb移送.Checked)
+			{
+				this.lbl处罚内容.Text = "移送司法机关处理";
+			}
+			else if (this.rb其他.Checked)
+			{
+				this.lbl处罚内容.Text = this.tbx其他.Text;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
